Work handed to the UI thread still runs after its caller has given up. If a tool call is cancelled while its work is queued, the caller waits until the work has run and only then gets the cancellation. If the 60-second wait runs out, the caller gets a timeout, yet the work can still run later. A client told that a call failed may repeat it, and a write could then happen twice.

Work that has not started by then should never run, and a cancelled caller should hear at once. The timeout message should say whether the work was dropped or had already started.

There are two ways to give up on UI work here, and both leave the work in the dispatcher's queue. The overload of RunOnUiThread that takes a CancellationToken checks the token before queuing and again after the await, and looks at it nowhere in between. WaitOrTimeout waits for UiWorkTimeout and throws a TimeoutException, and its own summary admits that the queued work still runs. In both cases the caller is told the call failed while the delegate sits in the queue and runs as soon as the UI thread is free.

The cause is that the present code throws away what BeginInvoke returns. That call hands back a DispatcherOperation, the only handle through which a queued item can be taken out again. RunOnUiThread returns just the task of its TaskCompletionSource, so neither waiting method has anything to withdraw. For a read such as the groups page, which goes through the cancellable overload, this only wastes UI time. For tools that write or delete and probably pass through the same helpers, it means a change lands after the client has been told that it did not.

Take a cancellation first. The UI thread is busy for five seconds, a call is queued at second zero and its token is cancelled at second two. Under the present lines the await does not notice. The work runs at about second five, and then the second ThrowIfCancellationRequested discards its result. Under the new lines the cancellation at second two takes the item out of the queue and cancels the task, so the caller gets its exception at about second two and the delegate never executes.

Now the timeout. The UI thread is blocked for 90 seconds and WaitOrTimeout is called from another thread at the start. Today it throws at 60 seconds with the text "did not finish the work within 60 s.", and around second 90 the work runs anyway. With the change it still throws a TimeoutException at 60 seconds, but the item is withdrawn first and nothing happens at second 90. The message keeps its first sentence and adds that the work had not started and was withdrawn.

I could get a similar effect with a flag that the delegate reads before calling work. That flag would need its own atomic hand-over, because a caller can give up at the very moment the dispatcher picks the item up. DispatcherOperation.Abort already settles that race inside the dispatcher: either the operation is still pending and gets removed, or it has begun and stays. Passing the token to BeginInvoke's sibling InvokeAsync would cover cancellation but not the timeout, and it would alter how failures are logged and stored. So I keep the existing delegate as it is and move the queuing into a helper that returns the operation and hands out the completion source. The plain RunOnUiThread overload becomes a thin call to it with the same signature and behaviour.

Abort returning false does not by itself prove that the work has started, because the dispatcher also aborts operations on its own when it shuts down. For that reason WithdrawQueued calls Abort and then answers from the operation's Status. An operation that is already aborted counts as withdrawn, which is accurate, since it will never run. Both waiting methods ask the same question through this helper, so they cannot disagree on what withdrawn means.

Work that has started cannot be stopped safely, and I do not try. If cancellation arrives while the delegate is running, the await still lasts until it ends and the check after it still throws, as now. If the timeout arrives during execution, the TimeoutException says the work has started and may still take effect, which tells a client to look before repeating the call. There is also a narrow case where the work ends just after WaitAny gives up. Then the task is already complete, and I let the method go on to return the result or rethrow the work's own exception, because reporting a timeout for finished work would mislead.

The registration on the token must not outlive the call, so it sits in a using block around the await. Cancelling the completion source from inside the callback does not run the awaiting code inline, because the source is created with RunContinuationsAsynchronously. One visible detail changes: a withdrawn call surfaces as TaskCanceledException, where the later check throws a plain OperationCanceledException. The former derives from the latter, so a handler for OperationCanceledException still catches it. A handler comparing exact types would notice, and I think that is unlikely.

Calls made on the UI thread are unaffected, because WaitOrTimeout returns work() directly when CheckAccess is true and never reaches the queue. The limit of 60 seconds also stays. The comments do need attention: the remark that cancellation is checked only before queuing and after completion becomes false, and so does the parenthesis saying queued work still runs. The note on UiWorkTimeout already explains that nobody reads the result after that time, so it is a natural spot to say why queued work is not started any more.

A test should run a real dispatcher on its own thread and block it with a first item. Cancelling a second call while it is queued should end its task before the block is released, and after the release the delegate's counter should still be zero. A second case should cancel while the delegate is running and expect it to complete once, with the cancellation thrown afterwards. The timeout needs the same pair, queued and started, checking the counter and the ending of the message. Since UiWorkTimeout is a fixed 60 seconds, those two are slow unless the test shortens it, which still has to be settled.

@@ -111,12 +111,22 @@
         // =============================================
 
         private Task<T> RunOnUiThread<T>(Func<T> work) {
+            QueueOnUiThread(work, out var completion);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Queues the work on the UI thread. The returned operation lets a caller that gives up
+        /// withdraw the work while it is still queued (see <see cref="WithdrawQueued"/>).
+        /// </summary>
+        private DispatcherOperation QueueOnUiThread<T>(Func<T> work, out TaskCompletionSource<T> completion) {
             // RunContinuationsAsynchronously keeps the awaiting code from running inline on the UI
             // thread inside the dispatcher callback when SetResult is called.
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Background priority queues the work behind input and rendering. The returned task
-            // completes only once the dispatcher reaches this item.
-            _dispatcher.BeginInvoke(DispatcherPriority.Background, () => {
+            completion = tcs;
+            // Background priority queues the work behind input and rendering. Unless the work is
+            // withdrawn, the task completes only once the dispatcher reaches this item.
+            return _dispatcher.BeginInvoke(DispatcherPriority.Background, () => {
                 try {
                     tcs.SetResult(work());
                 }
@@ -127,15 +137,32 @@
                     tcs.SetException(ex);
                 }
             });
-            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Takes work that has not started out of the dispatcher's queue. True means that the work
+        /// never runs; false means that it has already started or finished.
+        /// </summary>
+        private static bool WithdrawQueued(DispatcherOperation operation) {
+            // The status is read instead of Abort's result, so that an operation the dispatcher
+            // itself aborted while shutting down counts as withdrawn too.
+            operation.Abort();
+            return operation.Status == DispatcherOperationStatus.Aborted;
         }
 
         private async Task<T> RunOnUiThread<T>(Func<T> work, CancellationToken cancellationToken) {
-            // Cancellation is checked only before queuing and after completion. Once queued, the
-            // work runs to the end, and a later cancellation only discards its result by throwing
-            // here.
+            // A cancellation that comes while the work is still queued withdraws it and ends the
+            // wait at once. Once started, the work runs to the end, and a cancellation only
+            // discards its result by throwing here.
             cancellationToken.ThrowIfCancellationRequested();
-            var result = await RunOnUiThread(work).ConfigureAwait(false);
+            var operation = QueueOnUiThread(work, out var completion);
+            T result;
+            using (cancellationToken.Register(() => {
+                if (WithdrawQueued(operation))
+                    completion.TrySetCanceled(cancellationToken);
+            })) {
+                result = await completion.Task.ConfigureAwait(false);
+            }
             cancellationToken.ThrowIfCancellationRequested();
             return result;
         }
@@ -144,17 +171,25 @@
         /// Runs the work on the UI thread and waits for its result: in place when called there
         /// (as the interface's calls do, through <see cref="RunOnUiThread{T}(Func{T}, CancellationToken)"/>),
         /// else queued and waited for at most <see cref="UiWorkTimeout"/>, after which a
-        /// <see cref="TimeoutException"/> is thrown (the queued work still runs).
+        /// <see cref="TimeoutException"/> is thrown. Work that has not started by then is withdrawn
+        /// and never runs; work that has started still runs to its end. The message says which.
         /// </summary>
         private T WaitOrTimeout<T>(Func<T> work) {
             // On the UI thread the work runs inline, because queuing it and then blocking that
             // same thread would wait on itself until the timeout.
             if (_dispatcher.CheckAccess())
                 return work();
-            var task = RunOnUiThread(work);
+            var operation = QueueOnUiThread(work, out var completion);
+            var task = completion.Task;
             // WaitAny, unlike Wait, does not throw for a failed work: its own exception is rethrown below.
-            if (Task.WaitAny(new Task[] { task }, UiWorkTimeout) < 0)
-                throw new TimeoutException($"[MCP] The UI thread did not finish the work within {UiWorkTimeout.TotalSeconds:F0} s.");
+            if (Task.WaitAny(new Task[] { task }, UiWorkTimeout) < 0) {
+                var message = $"[MCP] The UI thread did not finish the work within {UiWorkTimeout.TotalSeconds:F0} s.";
+                if (WithdrawQueued(operation))
+                    throw new TimeoutException(message + " The work had not started and was withdrawn.");
+                // Work that ended just after the wait ran out has its outcome, which is passed on below.
+                if (!task.IsCompleted)
+                    throw new TimeoutException(message + " The work has started and may still take effect.");
+            }
             // GetAwaiter().GetResult() rethrows the work's exception directly rather than wrapped
             // in an AggregateException.
             return task.GetAwaiter().GetResult();
@@ -162,7 +197,8 @@
 
         /// <summary>
         /// How long <see cref="WaitOrTimeout{T}"/> waits for the UI thread: the time an MCP client
-        /// waits for a tool call's answer by default (60 s), after which nobody reads the result.
+        /// waits for a tool call's answer by default (60 s), after which nobody reads the result
+        /// and work that is still queued must not start any more.
         /// </summary>
         private static readonly TimeSpan UiWorkTimeout = TimeSpan.FromSeconds(60);
 
